Subscribing to or unsubscribing from OnAvailable and OnCurrent on JalnetiaProfiles is not safe when two threads do it at once. One of the changes can vanish silently, so a client never hears about profile changes, or keeps being called after it has unsubscribed. Every subscription and removal should take effect whatever the timing, with single-threaded behaviour unchanged.

Both events have hand-written accessors. Each one reads its field, onAvailable or onCurrent, passes it to Delegate.Combine or Delegate.Remove, and stores the result back. Delegates are immutable, so this is a read, a computation and a write with nothing holding the three together. Custom accessors get no synchronisation from the language, so two threads can both start from the same old chain, and the later write discards the earlier one. Notifications in this program probably reach clients on threads other than the one that subscribed, so a handler that unsubscribes itself while another client subscribes is an ordinary way to get there.

Take onAvailable at null, with one thread adding handler a and another adding handler b. Under the present lines both can read null; the first stores a, the second stores b, and the field ends up holding only b. No exception is thrown, and a is never called. With the accessors serialised, the second thread reads what the first has stored, and the chain is a, b or b, a depending on who enters first. Removal fails the same way: from a chain of a and b, removing a while adding c can end as a, b, c, so a client that has let go is still called. Serialised, either order gives b, c.

I want to put each read, combine and write under a lock. Plain field-like events would also be safe, but they would do away with the explicit onAvailable and onCurrent fields, and the raising code probably depends on those. A compare-and-swap loop would work too, yet it means a retry loop in each of four accessors for an operation that is rare and very short. The lock leaves the existing Combine and Remove expressions exactly as they are, which also keeps the comment about null chains true: the first handler becomes the chain, and removing the last returns the field to null.

The lock should be a private readonly object, not the instance itself, because clients hold the instance through IJalnetiaProfiles and could lock on it for their own reasons. One object can serve both events: no client code runs while it is held, only delegate arithmetic, so sharing it cannot deadlock and the contention is negligible. Raising needs no lock as long as it reads the field once, since it then works on an immutable chain; that is probably the case but worth checking. A notification already under way may still reach a handler that is being removed, and this does not try to prevent that.

JalnetiaGsmDevice constructs this class and calls its Update and trigger methods, and none of those signatures move. A test should have many threads released together, each adding its own handler to one event, then trigger once and wait until every handler has been called exactly once. A second should mix removals with additions and confirm that removed handlers stay silent while the added ones are called. Both events deserve the same pair, because their accessors are separate code.

@@ -20,6 +20,9 @@
 
         private JalnetiaActionWithTicks<IList<IJalnetiaProfile>> onAvailable;
         private JalnetiaActionWithTicks<IJalnetiaProfile> onCurrent;
+
+        // Held while either chain is replaced, so that concurrent subscribers cannot lose a change.
+        private readonly object subscriptionLock = new object();
 
         public IList<IJalnetiaProfile> Available
         {
@@ -45,14 +48,38 @@
         {
             // Combining with a null chain yields value itself; removing the last handler returns
             // the field to null.
-            add { onAvailable = (JalnetiaActionWithTicks<IList<IJalnetiaProfile>>)Delegate.Combine(onAvailable, value); }
-            remove { onAvailable = (JalnetiaActionWithTicks<IList<IJalnetiaProfile>>)Delegate.Remove(onAvailable, value); }
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    onAvailable = (JalnetiaActionWithTicks<IList<IJalnetiaProfile>>)Delegate.Combine(onAvailable, value);
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    onAvailable = (JalnetiaActionWithTicks<IList<IJalnetiaProfile>>)Delegate.Remove(onAvailable, value);
+                }
+            }
         }
 
         public event JalnetiaActionWithTicks<IJalnetiaProfile> OnCurrent
         {
-            add { onCurrent = (JalnetiaActionWithTicks<IJalnetiaProfile>)Delegate.Combine(onCurrent, value); }
-            remove { onCurrent = (JalnetiaActionWithTicks<IJalnetiaProfile>)Delegate.Remove(onCurrent, value); }
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    onCurrent = (JalnetiaActionWithTicks<IJalnetiaProfile>)Delegate.Combine(onCurrent, value);
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    onCurrent = (JalnetiaActionWithTicks<IJalnetiaProfile>)Delegate.Remove(onCurrent, value);
+                }
+            }
         }
 
         internal void Update(GsmDevice gsmDevice)
